Moving the older wire pull values onto the current parameters always overwrites whatever the current parameters already hold. If someone has entered newer tension or bend figures on a conduit before the move runs, those figures are silently replaced by older ones. Callers of UpdateParameterValues should be able to ask that values already present on the current parameters are kept, with older values filling only the blanks. A zero or a "No" that has been set counts as present; empty text does not. Unless a caller asks, the move must behave exactly as today, and the older parameters are still unbound afterwards.

The move works one element and one parameter at a time. ReplaceParameterValue looks up the older and the current parameter on the element, and if both exist it writes the older value into the current one. Nothing in that condition asks whether the current parameter already holds something, so the write is unconditional once both parameters are found.

That is right for a model where the current parameters are brand new and therefore blank. It is wrong for a model where both sets have lived side by side for a while, because someone may have worked with the current parameters before the move is run. For those elements the older figure is the stale one, and it wins. Since UpdateParameterValues unbinds the older parameters right after the loop, the model then shows the stale number with nothing left beside it to suggest that a newer one existed.

The pair named in the comment on ReplaceParameterValue makes a good example. Say an element has 'Tension Start (GTP)' at 120 and 'Tension Start GTP' at 150, the 150 having been typed in later. Under the present lines both lookups succeed, SetParameterValue receives 120, and the 150 is gone. With the option on, the current parameter is seen to hold a value, the method logs that and returns, and 150 stays. If the current parameter is blank instead, the option makes no difference: 120 is copied either way.

I cannot simply make this the new rule. A caller today may rely on the older set being authoritative, for instance when the current parameters were filled with something provisional. So the choice belongs to the caller, and the default has to be the present behaviour. An optional boolean on UpdateParameterValues, false unless given, does that: an existing call with no arguments still compiles and takes the same path as before. Code compiled earlier against the parameterless signature would need rebuilding, which I take to be normal for an add-in built as a whole.

I consider holding the choice as a field set through the constructor, since every copy call would then stay as it is. But the choice concerns one run of the move and not the manager as an object, and a field would let ReplaceParameterValue depend on something its signature does not show. Passing the flag through the twelve calls is a little repetitive, yet it fits how those calls are already written, and each one says plainly what it does. Collapsing the calls into a loop would be a separate clean-up, so I leave their order and form alone.

The decision itself belongs in ReplaceParameterValue, because that is where the current parameter is in hand. I put it ahead of the existing condition as an early exit, guarded first by the flag. With the flag false the check short-circuits before it touches either parameter, and the old branches run exactly as they did. With the flag true but one of the parameters missing, the early exit is not taken either, so the element still ends in the "Could not copy" branch with the same message.

What counts as holding a value needs care. Revit's Parameter.HasValue tells whether a value has been assigned at all, which is the distinction I want for numbers and yes/no parameters. A text parameter is different: someone can type into it and clear it again, and it may then report a value that is only empty text. Keeping emptiness over a real older string would defeat the purpose, so for string storage I also require that AsString returns something non-empty.

Zero is the debatable case. I could treat 0 as blank, which would protect against a parameter that starts out at zero without anyone touching it. But zero total bend is a legitimate figure for a straight run, and "No" is a legitimate answer for a pull point, and yes/no parameters are stored as integers. Treating zero as blank would overwrite a deliberate "No" with an older "Yes", the very loss the option exists to prevent. So a set zero is kept. This relies on freshly created parameters reporting HasValue as false, which I believe Revit does, but it should be checked on a real document because UpdateParameterValues creates the current parameters just before copying.

There is a consequence that the caller has to accept. When a current value is kept, the older one is not stored anywhere else, and RemoveOldParameterBindings still runs after the loop, so the older value disappears with its binding. Leaving the binding in place for such elements would be an alternative, but the comment beside that call says the point of unbinding is that the user is not asked again, and a binding left behind would probably bring the question back. I keep the unbinding as it is and state the loss in the documentation of the option and next to the call.

For the same reason the early exit writes a debug line with the older parameter name, its value, the current parameter name and the element's UniqueId. It takes the same four arguments in the same order as the existing "Copied" line, so a passed-over value can be traced in the same way. The existing messages keep their text.

The progress dialog needs no attention. Increment is called once per element after the twelve calls, and the early return leaves only ReplaceParameterValue, so the count advances whether a value is copied, kept or missing.

A test should pin down five cases on a document with both parameter sets. With no argument, 120 over 150 gives 120, which guards the default. With the option on, 120 against 150 leaves 150, and 120 against a blank gives 120. With the option on, a current "No" survives an older "Yes", while an emptied text parameter takes the older text. In every case the older bindings should be gone afterwards. These need a running Revit, so they probably belong with whatever integration checks the add-in has.

@@ -4,7 +4,8 @@
  * WirePullDefinition member name gives the older name for each of twelve parameters, and the
  * current name is read from the member itself. HasLegacyParameters tells whether any element still
  * has an older parameter. UpdateParameterValues creates the current parameters and filters, copies
- * values element by element behind a progress dialog, and only then removes the old bindings.
+ * values element by element behind a progress dialog, and only then removes the old bindings. Its
+ * caller can ask for values that the current parameters already hold to be kept.
  */
 using Autodesk.Revit.DB;
 using Calrerel.Stratus.Works.Revit.Helpers;
@@ -96,7 +97,12 @@
         /// element, copies the values per element, and unbinds the older parameters last because
         /// the copy reads them from the elements; a throw anywhere stops the remaining work.
         /// </summary>
-        public void UpdateParameterValues()
+        /// <param name="keepExistingValues">
+        /// False, the default, lets the older value replace whatever the current parameter holds.
+        /// True copies only into current parameters that are still blank. An older value passed over
+        /// this way is not stored elsewhere and is lost when its parameter is unbound.
+        /// </param>
+        public void UpdateParameterValues(bool keepExistingValues = false)
         {
             // Create the new project parameters.
             WirePullDefinition.CreateConduitPullProjectParametersAndFilters(_document);
@@ -116,25 +122,26 @@
                 foreach (Element element in wireElements)
                 {
                     // Copy values from old parameters to new parameters.
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TensionStartParameterName)], WirePullDefinition.TensionStartParameterName);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TensionStartParameterName)], WirePullDefinition.TensionStartParameterName, keepExistingValues);
                     // These calls follow the dictionary's order. IsSplicedParameterName and
                     // WireMakeupParameterName have no older counterpart and are not copied.
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TensionEndParameterName)], WirePullDefinition.TensionEndParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TensionResultParameterName)], WirePullDefinition.TensionResultParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.SidewallPressureParameterName)], WirePullDefinition.SidewallPressureParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.SidewallPressureResultParameterName)], WirePullDefinition.SidewallPressureResultParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.WireParameterName)], WirePullDefinition.WireParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.WirePullStartParameterName)], WirePullDefinition.WirePullStartParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TotalBendParameterName)], WirePullDefinition.TotalBendParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TotalBendResultParameterName)], WirePullDefinition.TotalBendResultParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.ConduitCoefficientOfFrictionParameterName)], WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.MasterConduitParameterName)], WirePullDefinition.MasterConduitParameterName);
-                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.IsPullPointParameterName)], WirePullDefinition.IsPullPointParameterName);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TensionEndParameterName)], WirePullDefinition.TensionEndParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TensionResultParameterName)], WirePullDefinition.TensionResultParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.SidewallPressureParameterName)], WirePullDefinition.SidewallPressureParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.SidewallPressureResultParameterName)], WirePullDefinition.SidewallPressureResultParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.WireParameterName)], WirePullDefinition.WireParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.WirePullStartParameterName)], WirePullDefinition.WirePullStartParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TotalBendParameterName)], WirePullDefinition.TotalBendParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.TotalBendResultParameterName)], WirePullDefinition.TotalBendResultParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.ConduitCoefficientOfFrictionParameterName)], WirePullDefinition.ConduitCoefficientOfFrictionParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.MasterConduitParameterName)], WirePullDefinition.MasterConduitParameterName, keepExistingValues);
+                    ReplaceParameterValue(element, _legacyParameterNameMap[nameof(WirePullDefinition.IsPullPointParameterName)], WirePullDefinition.IsPullPointParameterName, keepExistingValues);
 
                     progressDialog.Increment();
                 }
 
                 // Removed bindings to legacy parameters so the user won't be asked about them again.
+                // Older values passed over because of keepExistingValues go with them.
                 RemoveOldParameterBindings();
             }
             finally
@@ -179,12 +186,24 @@
         /// <summary>
         /// Copies one value only when the element has both the older and the current parameter, for
         /// example 'Tension Start (GTP)' = 120 copied into 'Tension Start GTP'; otherwise it only
-        /// logs a debug line with the element's UniqueId.
-        /// </summary>
-        private void ReplaceParameterValue(Element element, string oldParameterName, string newParameterName)
+        /// logs a debug line with the element's UniqueId. With keepExistingValues it also only logs
+        /// when the current parameter already holds a value, so a 150 entered there stays 150.
+        /// </summary>
+        private void ReplaceParameterValue(Element element, string oldParameterName, string newParameterName, bool keepExistingValues)
         {
             Parameter oldParameter = ParameterHelper.LookupParameter(element, oldParameterName);
             Parameter newParameter = ParameterHelper.LookupParameter(element, newParameterName);
+
+            if (keepExistingValues && oldParameter != null && newParameter != null && HoldsValue(newParameter))
+            {
+                // The older value is logged because it is lost once its parameter is unbound.
+                _logger.DebugFormat("Kept the current value, so legacy parameter '{0}' value {1} was not copied to parameter '{2}' for element {3}.",
+                              oldParameterName,
+                              ParameterHelper.GetParameterValue(oldParameter),
+                              newParameterName,
+                              element.UniqueId);
+                return;
+            }
 
             if (oldParameter != null && newParameter != null)
             {
@@ -204,5 +223,22 @@
                               element.UniqueId);
             }
         }
+
+        /// <summary>
+        /// Tells whether a parameter has been given a value worth keeping. A zero or a 'No' that
+        /// has been set counts as a value; text that has been emptied does not.
+        /// </summary>
+        private static bool HoldsValue(Parameter parameter)
+        {
+            if (!parameter.HasValue) return false;
+
+            // A text parameter that was filled in and cleared again can still report a value.
+            if (parameter.StorageType == StorageType.String)
+            {
+                return !string.IsNullOrEmpty(parameter.AsString());
+            }
+
+            return true;
+        }
     }
 }
